A recorded run can only be read as a list of discrete waypoints. Anything that needs to know where the run was at an arbitrary moment, such as a ghost or bot following the route, has to search the list and blend between neighbouring points itself. The route should answer that directly. It should give a smoothly interpolated position for any time, hold the first or last point outside the recorded span, and fail clearly when it holds no waypoints.

The class stores waypoints in the order they are added. Each has a position, a two-component velocity and a time. Apart from adding waypoints and serialising them, it offers nothing for reading them. A consumer that wants the run's position at some moment between two waypoints has to index into `waypoints` by hand. The bot sync handler probably already does this, since it reads `waypoints[nextPossibleWayPointIndex + 1]` to find the next target. Every such consumer ends up with its own search and its own blending. Those copies can disagree at the ends of the route.

I want one public method on the route that takes a time and returns a `Vector3`. It relies on waypoints being in ascending time order, which is how they are recorded: one per sample with a growing time offset. A private helper finds the last waypoint whose time is at or before the requested time, using a binary search. Routes can hold many points, and a bot may ask every frame, so a linear scan would be wasteful. The method then uses `Vector3.Lerp` to blend toward the following waypoint by the fraction of the gap that has elapsed. `Vector3.Lerp` comes from UnityEngine, which the class already imports. I keep velocity out of it. Velocity is only two-dimensional here, and a position query is what consumers actually need.

The binary search keeps `low` at 0 when the time lies before every waypoint. So for an early time the helper returns the first index, and the method returns that waypoint's position without blending. For a time past the last waypoint it returns the last index, and the method returns the last position. When the helper lands on an interior index i, the next waypoint's time is strictly greater than the requested time, which is at least waypoint i's time. So the span is positive and the division is safe for a sorted route. Lerp also clamps its factor to the range 0 to 1. An empty route has nothing to return, so I throw a `System.Exception` with a message. That matches how `fromString` reports bad input.

Take a route with waypoints at (0,0,0) with time 0 and (10,0,0) with time 2. Today there is no way to ask for time 0.5 without outside code. With the new method, the search lands on index 0, the fraction is 0.5 / 2 = 0.25, and the result is (2.5,0,0). Asking for time 3 returns (10,0,0), and asking for time -1 returns (0,0,0). If a waypoint's time exactly equals the requested time, the search picks that waypoint, and its position comes back exactly.

Serialisation, the stored format and the public fields stay as they are. The method is purely additive. Tests should pin the mid-segment value, both clamped ends, an exact hit on a waypoint and the exception on an empty route. It is also worth checking a route read back by `fromString`. Its times are rounded to two decimals, so the interpolation uses the rounded times.

@@ -27,6 +27,27 @@
     public void addWaypoint(Waypoint waypoint)
     {
         waypoints.Add(waypoint);
+    }
+
+    /// <summary>
+    /// Returns the position at the given time, blending linearly between the two surrounding
+    /// waypoints. Times before the first or after the last waypoint give that waypoint's position.
+    /// Waypoints are expected in ascending time order, as they are recorded.
+    /// </summary>
+    public Vector3 positionAt(float time)
+    {
+        if (waypoints.Count == 0)
+        {
+            throw new System.Exception("RunRoute has no waypoints.");
+        }
+        int i = segmentStartAt(time);
+        Waypoint from = waypoints[i];
+        if (i == waypoints.Count - 1 || time <= from.time)
+        {
+            return from.position;
+        }
+        Waypoint to = waypoints[i + 1];
+        return Vector3.Lerp(from.position, to.position, (time - from.time) / (to.time - from.time));
     }
 
     public string toString()
@@ -91,4 +112,24 @@
         float time = tokenizer.nextAsFloat();
         return new Waypoint(position, velocity, time);
     }
+
+    // Index of the last waypoint whose time is at or before the given time, or 0 if none is.
+    private int segmentStartAt(float time)
+    {
+        int low = 0;
+        int high = waypoints.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (waypoints[mid].time <= time)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
 }
